The contract declares two strip-chart sampling methods that differ only in whether a progress sink is passed. Every implementation, including test doubles, has to write the sampling logic twice or wire one overload to the other by hand. The plain overload should be defined once, in terms of the progress-reporting one, so implementers only supply the sampling itself. Both overloads must still return the same full sample list for existing callers.

The interface declares two `RunStripChartAsync` overloads with the same `target`, `samples` and `cancellationToken` parameters. The only difference is that the second also takes an `IProgress<StripChartSample>`. Both are abstract, so each implementer must provide two bodies. The doc comment on the second overload already says it takes a progress sink "in addition to" returning the full sample list. That makes the plain overload a strict subset of it: a progress-reporting run whose reports nobody listens to. Keeping both abstract just pushes that duplication onto every class that implements the contract.

The interface already relies on C# 8 features; the nullable annotations on `EventHandler?` and `string? target` show that. So I can give the plain overload a default body that forwards to the progress overload. The sink it passes is a `new Progress<StripChartSample>()` with no handler. `Progress<T>` only posts to its captured context when a handler or `ProgressChanged` subscriber exists, so reports sent to it are dropped and nothing is marshalled. This needs no new type and no new import, because `Progress<T>` lives in `System`, which the file already imports.

I considered the reverse, where the progress overload gets a default body that calls the plain one. That is not possible, because the plain overload cannot report per-sample progress. I also considered making `progress` nullable and collapsing to a single method. That would change the signature that the status metrics view model calls, and it would push a null check into implementations. Forwarding keeps both signatures exactly as they are.

Existing callers are unaffected. The metrics view model calls the progress overload with four arguments, and that overload stays abstract. `W32TimeService` is probably still implementing both overloads publicly. A class's own implementation takes precedence over a default interface body, so its behaviour does not change, and its copy can be dropped later as a separate clean-up in that class. One thing still has to be checked: default interface members need a runtime of .NET Core 3.0 or later, which the nullable syntax makes likely but not certain. The call inside the default body binds to the progress overload because it passes four arguments whose third is a `Progress<StripChartSample>`. That cannot match the three-parameter overload, so there is no recursion. Two comments also need updating so they stay true: the file header and the doc comment describing the overloads.

Take a fake service that implements only the progress overload and returns three samples for target "pool" and `samples` 3. Today that fake does not compile, because the plain overload is unimplemented. With the default body, calling `RunStripChartAsync("pool", 3)` forwards to the fake's progress overload. It gets a handler-less `Progress` and `CancellationToken.None`, and returns the same three-element list. For `W32TimeService`, calling `RunStripChartAsync("pool", 3)` runs its own plain implementation before and after the change.

A test should pin this down with a minimal stub that implements only the progress overload. It should assert that the plain overload returns exactly the stub's list, and that the forwarded token is the one passed in. A second check should cancel the token and confirm that cancellation still reaches the underlying sampler.

@@ -4,7 +4,8 @@
  * applying NTP server lists, forcing a resync, switching the NTP server role, and querying status,
  * peers and strip-chart samples. Most operations return a CommandResult, while queries return
  * model types, a bool or a string. Every method accepts an optional CancellationToken that
- * defaults to none.
+ * defaults to none. The strip-chart overload without a progress sink has a default body that
+ * forwards to the progress-reporting overload, so implementers provide the sampling logic once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
         Task<W32TimeStatus> GetStatusAsync(CancellationToken cancellationToken = default);
         Task<IReadOnlyList<W32TimePeer>> GetPeersAsync(CancellationToken cancellationToken = default);
 
-        // Strip-chart sampling for the live offset graph.
-        Task<IReadOnlyList<StripChartSample>> RunStripChartAsync(string? target, int samples, CancellationToken cancellationToken = default);
+        // Strip-chart sampling for the live offset graph. The overload with a progress sink is the
+        // one implementers must provide; the plain overload forwards to it.
+
         /// <summary>
-        /// This overload also takes an IProgress&lt;StripChartSample&gt; sink in addition to
-        /// returning the full sample list.
+        /// Collects the samples without reporting them as they arrive. It forwards to the
+        /// progress-reporting overload with a sink that has no handler, so both overloads share one
+        /// sampling implementation and return the same full sample list.
+        /// </summary>
+        Task<IReadOnlyList<StripChartSample>> RunStripChartAsync(string? target, int samples, CancellationToken cancellationToken = default) =>
+            RunStripChartAsync(target, samples, new Progress<StripChartSample>(), cancellationToken);
+
+        /// <summary>
+        /// Reports each sample to the IProgress&lt;StripChartSample&gt; sink as it is taken, in
+        /// addition to returning the full sample list.
         /// </summary>
         Task<IReadOnlyList<StripChartSample>> RunStripChartAsync(string? target, int samples, IProgress<StripChartSample> progress, CancellationToken cancellationToken = default);
     }
